Logging holds up every thread that does it. While one thread is busy handing an entry to the log writers, any other thread that logs has to wait until that slow output is finished, so parallel download work is slowed by log file or console writes. A thread that logs while another is already writing should carry on, even if its entry reaches the writers slightly later. Entries must still arrive one at a time and in order, and failed ones must be retried. Flushing or closing the log must first write everything logged before it, including entries waiting from before a writer was registered.

Log puts the new entry into entriesToWrite and then, still inside the lock on that list, passes the whole list to WriteLog and clears it. WriteLog calls every registered writer, so the lock that protects a cheap list append is held for as long as the output takes. The app registers a file writer at startup, and logging and tracing happen in the protocol code, the article preloader and the download tasks, so several threads probably meet at this lock during a busy download.

The cause is that one lock does two jobs. It keeps the list consistent, which needs only an instant, and it keeps writers from being called by two threads at once, which takes as long as the slowest writer. I separate the two: entriesToWrite stays the lock for the queue, and a new deliveryLock is held by whichever thread is at the writers. No writer is called under the queue lock any more.

The gain comes from how deliveryLock is taken. With an ordinary lock, a second logging thread would queue quickly and then wait just as long as before. DeliverEntries uses Monitor.TryEnter instead, so a thread that finds the writers occupied returns at once and leaves its entry to the thread that is there. Take a writer that needs 10 ms per entry, with thread A logging "a" and thread B logging "b" 1 ms later. Today B waits about 9 ms for A and then spends 10 ms on its own entry. With the split, B appends "b", fails to get deliveryLock and continues, and A writes "b" after "a".

A background writer thread is the other obvious route, and I decide against it. It would need a start and a shutdown, and entries could be lost at process exit even when only one thread ever logs. Here a lone logging thread still writes its entry before Log returns. Only a thread that meets another one at the writers gets deferred delivery, and the accepted price is that a process dying at that moment may lose an entry whose Log call has already returned.

The delicate point is an entry that arrives just as the delivering thread finishes. B appends before it tries deliveryLock, and a failed try means somebody holds it at that time. That holder releases the lock and only then asks HasEntriesToDeliver again, so it sees what B left. Checking the queue before the release instead would open a gap in which an entry sits until the next Log call.

Order holds because only the owner of deliveryLock takes entries, always the complete queue at once, and writes that batch from front to back. Failure needs care as well. Today an exception from a writer skips Clear and is swallowed by the catch in Log, so the whole queue is tried again with the next entry. If "a" fails and "b" is logged afterwards, the writers are offered "a" and then "b". WriteQueue empties the queue up front, so on an exception it puts the batch back at the front and rethrows. The next attempt again offers "a" and then "b", and the catch in Log still keeps the exception away from the caller.

FlushLog and CloseLog now have something to wait for. Today an entry logged without a failure has reached the registered writers when Log returns, whereas now it may still be in the queue or in another thread's batch. SettleEntries therefore takes deliveryLock with a real lock, which waits for the batch in progress, and writes whatever is queued. It then calls DeliverEntries, because a thread that logged while the lock was held has left its entry behind too. Writer failures in this step are swallowed, as they are in Log, so flushing gains no new exceptions.

This has one visible side effect. Suppose "a" and "b" are logged with no writer registered, a writer is added, and FlushLog is called. Today the writer gets only the Flush call and the two entries wait for the next Log. Now it receives "a" and "b" and then Flush. That fits what a flush promises, and the comments on the queue have to say so. With no writer at all, WriteQueue returns early and the backlog stays.

There are costs. An uncontended Log takes a few more short locks and copies the queue into a small array, which should be minor beside file or console output. Under steady load one unlucky thread may go on writing for the others, and the queue can grow if entries arrive faster than the writers take them, since loggers are no longer slowed down. I accept both, because today every logging thread pays that wait.

A test should use a writer that blocks on an event. While thread A is stuck in it, a Log call from thread B has to return, and after the release the writer must have seen both entries in order. Further cases should check that FlushLog called during such a block returns only after B's entry is written, that a writer throwing once gets the failed entry again ahead of the next one, and that entries logged before registration arrive on a flush.

@@ -2,7 +2,8 @@
  * Collects log messages in memory and hands them to pluggable writers. Log drops entries whose
  * origin is masked, appends each entry to a capped history list, and queues it for the writers.
  * The queue is drained only once at least one writer is registered, so entries logged earlier are
- * replayed in order with the first entry after a writer is added. Trace logs only for enabled
+ * replayed in order with the first entry, flush or close after a writer is added. One thread at a
+ * time does the writing; others leave their entry to it and go on. Trace logs only for enabled
  * masks, and AppLogTraceListener feeds System.Diagnostics trace output into the same path.
  */
 using System;
@@ -65,9 +66,14 @@
 
 		private static List<AppLogEntry> entries = new List<AppLogEntry>();
 		/// <summary>
-		/// Entries waiting for delivery; they pile up while Writers is empty.
+		/// Entries waiting for delivery; they pile up while Writers is empty or another thread is
+		/// busy writing. Its lock is only held briefly, never during a call to a writer.
 		/// </summary>
 		private static List<AppLogEntry> entriesToWrite = new List<AppLogEntry>();
+		/// <summary>
+		/// Held by the thread that hands entries to the writers; taken before entriesToWrite.
+		/// </summary>
+		private static readonly object deliveryLock = new object();
 		
 		/// <summary>
 		/// Masks enabled for Trace output, matched by exact string.
@@ -82,10 +88,12 @@
 		public static List<string> LogMasks => logMasks;
 		
 		public static void FlushLog() {
+			SettleEntries();
 			foreach( AppLogWriter writer in Writers ) writer.Flush();
 		}
 
 		public static void CloseLog() {
+			SettleEntries();
 			foreach( AppLogWriter writer in Writers ) writer.Close();
 		}
 
@@ -113,13 +121,8 @@
 				}
 				lock ( entriesToWrite ) {
 					entriesToWrite.Add(entry);
-					// Writers are called while the entriesToWrite lock is held, so entries reach
-					// writers one at a time in queue order.
-					if ( Writers.Count > 0 ) {
-						foreach( AppLogEntry e in entriesToWrite ) WriteLog(e);
-						entriesToWrite.Clear();
-					}
 				}
+				DeliverEntries();
 			} catch {}
 		}
 		
@@ -129,6 +132,53 @@
 			}
 		}
 
+		private static bool HasEntriesToDeliver() {
+			lock ( entriesToWrite ) return Writers.Count > 0 && entriesToWrite.Count > 0;
+		}
+
+		/// <summary>
+		/// Delivers queued entries unless another thread is doing so. That thread checks the queue
+		/// again after releasing deliveryLock, so an entry left to it is not forgotten.
+		/// </summary>
+		private static void DeliverEntries() {
+			while ( HasEntriesToDeliver() && Monitor.TryEnter( deliveryLock ) ) {
+				try {
+					WriteQueue();
+				} finally {
+					Monitor.Exit( deliveryLock );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a delivery in progress and writes what is still queued.
+		/// </summary>
+		private static void SettleEntries() {
+			try {
+				lock ( deliveryLock ) WriteQueue();
+				DeliverEntries();	// Entries logged while the lock was held here
+			} catch {}
+		}
+
+		/// <summary>
+		/// Writes the queue in order; the caller must hold deliveryLock.
+		/// </summary>
+		private static void WriteQueue() {
+			AppLogEntry[] batch;
+			lock ( entriesToWrite ) {
+				if ( Writers.Count == 0 ) return;
+				batch = entriesToWrite.ToArray();
+				entriesToWrite.Clear();
+			}
+			try {
+				foreach( AppLogEntry e in batch ) WriteLog(e);
+			} catch {
+				// Back to the front of the queue, so the batch is tried again before newer entries
+				lock ( entriesToWrite ) entriesToWrite.InsertRange( 0, batch );
+				throw;
+			}
+		}
+
 		private static void WriteLog( AppLogEntry entry ) {
 			foreach( AppLogWriter writer in Writers ) writer.WriteLog( entry );
 		}
